A synchronization configuration can report that it needs a newer format version, because spec-driven, reporter or link categories are selected. It cannot say which selected categories cause that, so the editor has no way to explain to the user why a saved configuration will need a newer PlantSync.

The configuration should be able to name the categories currently selected for synchronization, and the ones that raise the required version. Whether anything is selected and which version is required must stay exactly as they are today, including how an empty category slot behaves.

Today the configuration knows its categories in several separate places. It has a backing field and a property for each one, a constructor line for each, one long chain of `||` in ValidateData, and a cascade of `if` checks in GetRequiredMinimumVersion. That cascade hard-codes which categories need which version. SpecDriven and SpecDrivenFile give 3. PlantReporter, PlantReporterFile, Link and LinkFile give 2. Everything else falls through to 1.

The cascade only returns a number, so nothing can answer the follow-up question of which selection forced that number. The editor already reads individual Synchronize flags and could build that answer itself. But then it would need its own copy of the version mapping, and that copy would drift from GetRequiredMinimumVersion as soon as a category or version is added.

The version knowledge lives here, so the answer belongs here too. I want one table that pairs every category with its property name and the format version it needs. ValidateData, GetRequiredMinimumVersion and two new public queries can all walk that table. One query lists every synchronizing category. The other lists only those that set the version GetRequiredMinimumVersion reports. A new category then needs a single table entry besides its field, property and constructor line, instead of being threaded into two hand-written boolean expressions.

I don't know the common base type of the sync-info classes from these lines. I only know each has a Synchronize flag, and the existing SetNewSyncInfo overloads each take a concrete type. So I won't constrain anything generically. Each table row holds two delegates instead. One returns the backing field as an object, which gives a null check. The other reads Synchronize through the property. That costs one lambda pair per category, but it compiles against exactly the members the file already uses.

A generic SetNewSyncInfo-style helper would need that unknown base type, so I leave the overloads alone. The change is about category metadata, not about subscriptions.

The subtle part is keeping two existing behaviours that differ on purpose. ValidateData dereferences every property directly, so an empty slot throws a NullReferenceException. Because `||` short-circuits, it only throws for a null slot reached before the first selected category. GetRequiredMinimumVersion instead reads the fields with null checks, so an empty slot simply counts as off.

The row therefore exposes two readers. ReadSynchronize calls the property-based lambda with no check, so a null slot throws exactly as the direct dereference did. IsSynchronized checks the slot first. ValidateData loops over the table with ReadSynchronize and returns true on the first hit. GetRequiredMinimumVersion and the queries use IsSynchronized.

To keep the short-circuit identical, the table must list the categories in the same order the `||` chain did. That order is WorkHistoryPrompts, ProjectCategsProps, DrawingCategsProps, Reports, LineSettings and onward through the 2D categories. Then come PlantReporter, PlantReporterFile, Link, LinkFile, SpecDriven and SpecDrivenFile, then the P3D categories, ending with P3dClasses. I keep that order and say so in the table's comment.

The cascade becomes a maximum over the synchronizing rows, starting from the lowest version. That gives the same results as before.

Take PlantReporter and SpecDriven both synchronizing. The old cascade hits the SpecDriven branch first and returns 3. The new loop raises the running value to 2 at PlantReporter and then to 3 at SpecDriven, also 3. GetSynchronizedCategoryNames gives PlantReporter and SpecDriven, and GetVersionRaisingCategoryNames gives only SpecDriven.

Now take Views and Link. The old code returns 2 from the second branch, and the new loop also ends at 2. The synchronized names are Views then Link, in table order, and the raising names are just Link. With nothing selected, both versions return 1, and the raising query returns an empty array because no selection lifts the version.

The literals 1, 2 and 3 now appear in several places: the constructor's starting Version, the table, and the 3 that FromXmlFile passes to the base loader. Its comment already says that 3 equals the highest result of GetRequiredMinimumVersion. So I introduce three private constants, LowestFormatVersion, ReporterAndLinkFormatVersion and HighestFormatVersion, and use them in all those spots. The values are unchanged, so Version still starts at 1 and FromXmlFile still passes 3.

I update the comments that the new structure would otherwise leave stale. These are the header, the constructor note, the FromXmlFile note and the two method comments. The root element literal and IsSyncConfigForCurrentAutoCAD are untouched.

The raising query collects the synchronizing rows whose version is at least the computed one. No row can exceed the computed maximum, so "at least" and "exactly" coincide there. That lets both public queries share one private collector that takes a minimum version. The lowest version lists every synchronizing category.

Serialization must not change, since saved files rest on it. The new public members are methods, not properties, so XmlSerializer ignores them. The row type is a private nested class that no public member exposes. The table is built on demand rather than stored in a field, so it always reads whichever object currently sits in each slot after a setter swapped it.

Callers keep working unchanged. The synchronizer and editor still read the same properties. The factory still calls FromXmlFile and CreateNewSyncConfig, and a test still constructs the configuration with an object initializer. The new List usage needs System.Collections.Generic, which I import.

A test should pin down several things. GetRequiredMinimumVersion should return 1, 2 and 3 for no selection, Link only, and PlantReporter plus SpecDriven. The two name queries should return the lists above for those inputs. ValidateData should still throw when an early slot such as WorkHistoryPrompts is set to null and nothing is selected. It should still return true when WorkHistoryPrompts is selected even if a later slot is null. GetRequiredMinimumVersion should keep treating a null SpecDriven slot as off.

@@ -4,11 +4,13 @@
  * The constructor fills every category through the property setters, and each setter calls
  * SetNewSyncInfo, so the configuration handles the Changed event of whichever object currently
  * sits in a slot. CreateNewSyncConfig builds an unsaved instance in memory, while FromXmlFile and
- * IsSyncConfigForCurrentAutoCAD work from files. ValidateData and GetRequiredMinimumVersion both
- * read the Synchronize flags across the categories: the first tells whether anything is selected,
- * the second which version that selection needs.
+ * IsSyncConfigForCurrentAutoCAD work from files. ValidateData, GetRequiredMinimumVersion and the
+ * category-name queries all walk one category table, which pairs each slot with the format version
+ * it needs: ValidateData tells whether anything is selected, GetRequiredMinimumVersion which version
+ * that selection needs, and the queries name the selected categories and those that raise the version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -23,6 +25,16 @@
   [XmlRoot("SyncConfiguration2019")]
   public class SyncConfiguration : SyncConfigurationBase
   {
+    /// <summary>
+    /// Format versions a configuration can require. LowestFormatVersion is the starting Version and
+    /// the floor of GetRequiredMinimumVersion; PlantReporter, PlantReporterFile, Link and LinkFile
+    /// need ReporterAndLinkFormatVersion; the spec-driven categories need HighestFormatVersion, which
+    /// FromXmlFile also passes to the base loader.
+    /// </summary>
+    private const int LowestFormatVersion = 1;
+    private const int ReporterAndLinkFormatVersion = 2;
+    private const int HighestFormatVersion = 3;
+
     /// <summary>
     /// Each field backs exactly one property and is replaced only through that property's setter,
     /// so the Changed subscription always follows the object now stored in the field.
@@ -61,8 +73,9 @@
 
     public SyncConfiguration()
     {
-      // Version starts at 1, which is also the lowest value GetRequiredMinimumVersion returns.
-      Version = 1;
+      // Version starts at the lowest format version, which is also the lowest value
+      // GetRequiredMinimumVersion returns.
+      Version = LowestFormatVersion;
       // These assignments go through the setters rather than the fields, so SetNewSyncInfo sees
       // every fresh object; on this first call each backing field is still null, so there is
       // nothing to unhook.
@@ -99,6 +112,49 @@
       FileNameFormats = new OptionsSyncInfo();
     }
 
+    /// <summary>
+    /// Lists every settings category with the format version it needs. The order is the order in
+    /// which ValidateData has always tested the flags, so its short-circuit stays the same; a new
+    /// category needs an entry here as well as its field, property and constructor line.
+    /// </summary>
+    private SyncCategory[] GetCategories()
+    {
+      return new[]
+      {
+        new SyncCategory("WorkHistoryPrompts", LowestFormatVersion, () => m_workHistoryPrompts, () => WorkHistoryPrompts.Synchronize),
+        new SyncCategory("ProjectCategsProps", LowestFormatVersion, () => m_projectCategsProps, () => ProjectCategsProps.Synchronize),
+        new SyncCategory("DrawingCategsProps", LowestFormatVersion, () => m_drawingCategsProps, () => DrawingCategsProps.Synchronize),
+        new SyncCategory("Reports", LowestFormatVersion, () => m_reports, () => Reports.Synchronize),
+        new SyncCategory("LineSettings", LowestFormatVersion, () => m_lineSettings, () => LineSettings.Synchronize),
+        new SyncCategory("ExportImportSettings", LowestFormatVersion, () => m_importExportSettings, () => ExportImportSettings.Synchronize),
+        new SyncCategory("Paths", LowestFormatVersion, () => m_paths, () => Paths.Synchronize),
+        new SyncCategory("Views", LowestFormatVersion, () => m_views, () => Views.Synchronize),
+        new SyncCategory("SelectionLists", LowestFormatVersion, () => m_selectionLists, () => SelectionLists.Synchronize),
+        new SyncCategory("DrawingHistoryStatus", LowestFormatVersion, () => m_drawingHistoryStatus, () => DrawingHistoryStatus.Synchronize),
+        new SyncCategory("ValidationSettings", LowestFormatVersion, () => m_validationSettings, () => ValidationSettings.Synchronize),
+        new SyncCategory("VirtualFolders", LowestFormatVersion, () => m_virtualFolders, () => VirtualFolders.Synchronize),
+        new SyncCategory("GenPathsAndFileLocations", LowestFormatVersion, () => m_genPathsAndFileLocations, () => GenPathsAndFileLocations.Synchronize),
+        new SyncCategory("FileNameFormats", LowestFormatVersion, () => m_fileNameFormats, () => FileNameFormats.Synchronize),
+        new SyncCategory("PidClasses", LowestFormatVersion, () => m_pidClasses, () => PidClasses.Synchronize),
+        new SyncCategory("PlantReporter", ReporterAndLinkFormatVersion, () => m_plantReporter, () => PlantReporter.Synchronize),
+        new SyncCategory("PlantReporterFile", ReporterAndLinkFormatVersion, () => m_plantReporterFile, () => PlantReporterFile.Synchronize),
+        new SyncCategory("Link", ReporterAndLinkFormatVersion, () => m_link, () => Link.Synchronize),
+        new SyncCategory("LinkFile", ReporterAndLinkFormatVersion, () => m_linkFile, () => LinkFile.Synchronize),
+        new SyncCategory("SpecDriven", HighestFormatVersion, () => m_specDriven, () => SpecDriven.Synchronize),
+        new SyncCategory("SpecDrivenFile", HighestFormatVersion, () => m_specDrivenFile, () => SpecDrivenFile.Synchronize),
+        new SyncCategory("P3DPaths", LowestFormatVersion, () => m_p3Dpaths, () => P3DPaths.Synchronize),
+        new SyncCategory("P3DExportImportSettings", LowestFormatVersion, () => m_p3DimportExportSettings, () => P3DExportImportSettings.Synchronize),
+        new SyncCategory("P3DLayerAndColorSettings", LowestFormatVersion, () => m_p3DLayerAndColorSettings, () => P3DLayerAndColorSettings.Synchronize),
+        new SyncCategory("P3DViews", LowestFormatVersion, () => m_p3dviews, () => P3DViews.Synchronize),
+        new SyncCategory("P3DSelectionLists", LowestFormatVersion, () => m_p3dselectionLists, () => P3DSelectionLists.Synchronize),
+        new SyncCategory("P3DPipeConnectionSettings", LowestFormatVersion, () => m_p3DPipeConnectionSettings, () => P3DPipeConnectionSettings.Synchronize),
+        new SyncCategory("P3DPnIDObjectMapping", LowestFormatVersion, () => m_p3DPnIdObjectMapping, () => P3DPnIDObjectMapping.Synchronize),
+        new SyncCategory("P3DSpecUpdateSettings", LowestFormatVersion, () => m_p3DSpecUpdateSettings, () => P3DSpecUpdateSettings.Synchronize),
+        new SyncCategory("P3DMiscellaneousSettings", LowestFormatVersion, () => m_p3DMiscellaneousSettings, () => P3DMiscellaneousSettings.Synchronize),
+        new SyncCategory("P3dClasses", LowestFormatVersion, () => m_p3DClasses, () => P3dClasses.Synchronize)
+      };
+    }
+
     public OptionsSyncInfo ProjectCategsProps
     {
       get { return m_projectCategsProps; }
@@ -286,6 +342,44 @@
     {
       get { return m_specDrivenFile; }
       set { SetNewSyncInfo(ref m_specDrivenFile, value); }
+    }
+
+    /// <summary>
+    /// Returns the property names of all categories whose Synchronize flag is set, in the order
+    /// ValidateData tests them. An empty slot counts as not synchronizing.
+    /// </summary>
+    public string[] GetSynchronizedCategoryNames()
+    {
+      return CollectSynchronizedCategoryNames(LowestFormatVersion);
+    }
+
+    /// <summary>
+    /// Returns the property names of the synchronizing categories that set the version
+    /// GetRequiredMinimumVersion reports. The array is empty when that version is the lowest one,
+    /// because then no selection raises it.
+    /// </summary>
+    public string[] GetVersionRaisingCategoryNames()
+    {
+      int requiredVersion = GetRequiredMinimumVersion();
+      if (requiredVersion <= LowestFormatVersion)
+      {
+        return new string[0];
+      }
+      // No category needs more than the computed version, so "at least" here means "exactly".
+      return CollectSynchronizedCategoryNames(requiredVersion);
+    }
+
+    private string[] CollectSynchronizedCategoryNames(int minimumRequiredVersion)
+    {
+      var names = new List<string>();
+      foreach (SyncCategory category in GetCategories())
+      {
+        if (category.IsSynchronized && category.RequiredVersion >= minimumRequiredVersion)
+        {
+          names.Add(category.Name);
+        }
+      }
+      return names.ToArray();
     }
 
     public static SyncConfiguration CreateNewSyncConfig(string path)
@@ -305,10 +399,10 @@
 
     public static SyncConfiguration FromXmlFile(string filename)
     {
-      // The base overload receives the type to deserialize and the value 3, which equals the
-      // highest result GetRequiredMinimumVersion can produce; a result of another type becomes
-      // null through the as cast.
-      return FromXmlFile(filename, typeof(SyncConfiguration), 3) as SyncConfiguration;
+      // The base overload receives the type to deserialize and HighestFormatVersion, the highest
+      // result GetRequiredMinimumVersion can produce; a result of another type becomes null
+      // through the as cast.
+      return FromXmlFile(filename, typeof(SyncConfiguration), HighestFormatVersion) as SyncConfiguration;
     }
 
     public static bool IsSyncConfigForCurrentAutoCAD(string fileName)
@@ -336,39 +430,34 @@
     public override bool ValidateData()
     {
       // Returns true as soon as one category has Synchronize set, and false only when all of them
-      // are off. Every property is dereferenced directly, so every slot must hold an object, as
-      // the constructor leaves them.
-      return (WorkHistoryPrompts.Synchronize || ProjectCategsProps.Synchronize || DrawingCategsProps.Synchronize
-        || Reports.Synchronize || LineSettings.Synchronize || ExportImportSettings.Synchronize
-        || Paths.Synchronize || Views.Synchronize || SelectionLists.Synchronize
-        || DrawingHistoryStatus.Synchronize || ValidationSettings.Synchronize || VirtualFolders.Synchronize
-        || GenPathsAndFileLocations.Synchronize || FileNameFormats.Synchronize || PidClasses.Synchronize || PlantReporter.Synchronize 
-        || PlantReporterFile.Synchronize || Link.Synchronize || LinkFile.Synchronize || SpecDriven.Synchronize || SpecDrivenFile.Synchronize
-        || P3DPaths.Synchronize || P3DExportImportSettings.Synchronize || P3DLayerAndColorSettings.Synchronize || P3DViews.Synchronize
-        || P3DSelectionLists.Synchronize || P3DPipeConnectionSettings.Synchronize || P3DPnIDObjectMapping.Synchronize || P3DSpecUpdateSettings.Synchronize
-        || P3DMiscellaneousSettings.Synchronize || P3dClasses.Synchronize);
+      // are off. ReadSynchronize goes through the property without a null check, so every slot up
+      // to the first selected one must hold an object, as the constructor leaves them; an empty
+      // slot throws just as a direct dereference would.
+      foreach (SyncCategory category in GetCategories())
+      {
+        if (category.ReadSynchronize())
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected override int GetRequiredMinimumVersion()
     {
-      // The checks go from highest requirement to lowest, so the first match wins. For example,
-      // with both PlantReporter and SpecDriven synchronizing, the result is 3, not 2. Reading the
-      // fields with null checks lets this run even when a slot is empty.
-      if ((m_specDriven != null && m_specDriven.Synchronize) || (m_specDrivenFile != null && m_specDrivenFile.Synchronize))
-      {
-        return 3;
-      }
-      else if ((m_plantReporter != null && m_plantReporter.Synchronize) || (m_plantReporterFile != null && m_plantReporterFile.Synchronize) || (m_link != null && m_link.Synchronize) || (m_linkFile != null && m_linkFile.Synchronize))
-      {
-        // Reached when no spec-driven slot synchronizes but at least one of PlantReporter,
-        // PlantReporterFile, Link or LinkFile does.
-        return 2;
-      }
-      else
-      {
-        // Any other selection, including none at all, needs only version 1.
-        return 1;
-      }
+      // The result is the highest version among the synchronizing categories, or the lowest one
+      // when none synchronizes. For example, with both PlantReporter and SpecDriven synchronizing,
+      // the result is 3, not 2. IsSynchronized checks the slot for null first, so this runs even
+      // when a slot is empty.
+      int requiredVersion = LowestFormatVersion;
+      foreach (SyncCategory category in GetCategories())
+      {
+        if (category.IsSynchronized && category.RequiredVersion > requiredVersion)
+        {
+          requiredVersion = category.RequiredVersion;
+        }
+      }
+      return requiredVersion;
     }
 
     /// <summary>
@@ -489,5 +578,44 @@
         prevItem.Changed += OnSyncInfo_ValueChanged;
       }
     }
+
+    /// <summary>
+    /// One row of the category table: the property name, the format version the category needs,
+    /// and two readers for its slot. The slot reader returns the backing field as it is; the flag
+    /// reader goes through the property and so throws when the slot is empty.
+    /// </summary>
+    private sealed class SyncCategory
+    {
+      private readonly Func<object> m_getSlot;
+      private readonly Func<bool> m_readSynchronize;
+
+      public SyncCategory(string name, int requiredVersion, Func<object> getSlot, Func<bool> readSynchronize)
+      {
+        Name = name;
+        RequiredVersion = requiredVersion;
+        m_getSlot = getSlot;
+        m_readSynchronize = readSynchronize;
+      }
+
+      public string Name { get; private set; }
+
+      public int RequiredVersion { get; private set; }
+
+      /// <summary>
+      /// Tells whether the slot holds an object with Synchronize set; an empty slot counts as off.
+      /// </summary>
+      public bool IsSynchronized
+      {
+        get { return m_getSlot() != null && m_readSynchronize(); }
+      }
+
+      /// <summary>
+      /// Reads Synchronize without checking the slot, so an empty slot throws.
+      /// </summary>
+      public bool ReadSynchronize()
+      {
+        return m_readSynchronize();
+      }
+    }
   }
 }
